When a sign-up, activation or company lookup goes wrong in the test accounts, the failure says little. A missing mail is reported only as an unexpected null, a mail without an activation link quietly yields an empty key, and a company that is not in the database can pass as id 0, so the test breaks later and elsewhere. Each of these should fail where it happens, with a message naming the account and what was found instead: the page the sign-up ended on, the mail's text, or the page activation reached. Successful runs must behave as now.

These helpers are the first step of many tests, so when one of them goes wrong the reader of the failure has to learn from it which account was involved and how far it got. Titles and CNPJs are generated by Site.Unique, so without the message carrying them there is no easy way to find the account in the database or in the mail afterwards. At present three steps either hide the failure or report it without that context.

The worst is MailedKey. It checks that a mail exists, then returns Groups[1].Value of the match without asking whether the pattern matched. A failed Match has an empty group, so a last mail reading only "Bem-vindo" gives a key of no characters. NewActive then requests activating.aspx?ssid= with nothing after the equals sign, and the failure is about the page reached, although the mail is at fault. With the new lines that same mail stops at the link check, and the message prints "Bem-vindo" after the account's name.

Empresa has a similar hole. It hands the result of Site.Scalar straight to Convert.ToInt32, which turns a null into 0. Scalar probably returns null when no row matches, as ADO.NET does; I have not confirmed that. So a title with no row in empresas would give 0, and a test that sends the id as a form value would post "0". I check the value before converting and refuse both null and DBNull.Value. The latter already throws in the conversion, but with a cast error that mentions neither the table nor the account. An id of 57 still comes back as 57, through the same query with the same ordering.

The missing mail does fail today, but Assert.NotNull has no room for a message. The likeliest reason for no mail is that the form was refused, and the useful clue is where the site stood after sending it. MailedKey has no Site to ask, so Send keeps the path and query in a private field once the post returns. If an account is built by hand and never sent, that field is null, and the message says that the form was never sent instead of printing a blank. Sending the same account twice keeps the later page, which is the one that matters.

In NewActive, Assert.EndsWith shows the expected ending and the path, but not the account or the plan. I keep the condition, that the path ends with ativado.aspx, and put it in Assert.True with a message. If activation ends at /login.aspx?e=1, today's failure shows /login.aspx; the new one shows /login.aspx?e=1 as well as the title, the address, the CNPJ and the plan number. I compare ordinally, which for this plain ASCII ending is no looser than before.

I considered throwing InvalidOperationException from these members, but the file already uses xUnit assertions for its own checks, and a failed assertion reads as a test failure and not as a crash. Assert.True takes a message, so it serves all four checks. The description of the account is one private property so that the messages agree, and it leaves out the password, which would add nothing to a diagnosis.

I leave signing in alone. Some tests sign in with credentials that must be refused and then read the page for that refusal, so a check there would break a legitimate use. The sign-up itself also stays unchecked at the moment of sending, since a refused form can be exactly what a test wants to see; the page is only remembered.

For callers, the differences on a bad run are an assertion failure where they used to receive an empty key, a 0 or a cast error, and a fuller message where an assertion already failed. A test that compares the key with an empty string would have failed in that case anyway. Tests for this should pin that an account that was never sent fails in MailedKey with its title in the message, that Empresa fails for a title that has no company, and that a normal activated account still gives a key and a positive id.

@@ -9,7 +9,26 @@
     {
         public string Title, Email, Cnpj = Site.Unique("1"), Password = "segredo123";
         public string Login { get { return "admin@" + Title; } }
-        public int Empresa { get { return Convert.ToInt32(Site.Scalar("select id from empresas where dominio = @arg1 order by version desc limit 1", Title)); } }
+
+        /// <summary>The id of this account's company; fails when the database has none under its title.</summary>
+        public int Empresa
+        {
+            get
+            {
+                object id = Site.Scalar("select id from empresas where dominio = @arg1 order by version desc limit 1", Title);
+                Assert.True(id != null && id != DBNull.Value, "No company in empresas for " + Described + ".");
+                return Convert.ToInt32(id);
+            }
+        }
+
+        /// <summary>The page the site stood on after the sign-up was sent; null until then.</summary>
+        string signUpPage;
+
+        /// <summary>Names this account in the message of a failed check.</summary>
+        string Described
+        {
+            get { return "account " + Title + " (e-mail " + Email + ", CNPJ " + Cnpj + ")"; }
+        }
 
         /// <summary>A new account's sign-up, sent through assinar.aspx; the page's answer stays in the site.</summary>
         public static Account SignUp(Site site, string plan = "1", string razao = "Empresa de Teste Ltda")
@@ -34,14 +53,21 @@
                 "ctl00$ContentPlaceHolder1$txtSenha", Password,
                 "ctl00$ContentPlaceHolder1$ddlPlano", plan,
                 "ctl00$ContentPlaceHolder1$ctl00", "Cadastrar");
+            // kept for MailedKey: a refused sign-up shows only later, as a missing mail
+            signUpPage = site.Url.PathAndQuery;
         }
 
         /// <summary>The activation key of the link mailed to this account.</summary>
         public string MailedKey()
         {
             string mail = Site.LastMailTo(Email);
-            Assert.NotNull(mail);
-            return Regex.Match(mail, "activating\\.aspx\\?ssid=([^<\\s]+)").Groups[1].Value;
+            Assert.True(mail != null, "No mail found for " + Described + "; "
+                + (signUpPage == null ? "its sign-up was never sent." : "its sign-up ended at " + signUpPage + "."));
+
+            Match link = Regex.Match(mail, "activating\\.aspx\\?ssid=([^<\\s]+)");
+            Assert.True(link.Success, "No activation link in the last mail to " + Described + ":"
+                + Environment.NewLine + mail);
+            return link.Groups[1].Value;
         }
 
         /// <summary>A company signed up and activated through its mailed link: in its trial.</summary>
@@ -50,7 +76,9 @@
             var site = new Site();
             var a = SignUp(site, plan);
             site.Get("activating.aspx?ssid=" + a.MailedKey());
-            Assert.EndsWith("ativado.aspx", site.Url.AbsolutePath);
+            Assert.True(site.Url.AbsolutePath.EndsWith("ativado.aspx", StringComparison.Ordinal),
+                "Activating " + a.Described + " on plan " + plan
+                + " ended at " + site.Url.PathAndQuery + " instead of ativado.aspx.");
             return a;
         }
 
